An F05T row can be read by item position through GetValueByIFMTNo, in either the R60301 layout or the other one, but nothing writes a value back by the same position. Code that fills a row from an input grid has to repeat both layouts itself, and it can easily put a value in the wrong column, for example confusing Number and Name at position 2. I want a way to set a column by item position and layout. It should use the same mapping as reading, never overwrite the key, and report when a position has no column.

Today GetValueByIFMTNo has one switch for each layout. In the R60301 layout, positions 1 to 9 give Kind, Number, Name, Relate, Address, Money, Interest, Rate and Tanpo. In the other layout, positions 1 to 8 give the same columns without Number. Any other position falls to the default, which converts F05T_KDAT_No to T. Reading is therefore covered. Writing has no counterpart, so a caller that takes a value for "item 5" from a form must know which layout is active and which property sits there.

The layout knowledge lives only inside two switch statements that return values. A setter cannot reuse them. If I add a setter with its own pair of switches, the file holds the layout table four times, and the copies can drift apart. The clearest sign of that risk is position 2, which is Number in one layout and Name in the other. I would rather have the table once.

The two layouts differ in a regular way. The non-R60301 layout is the R60301 layout with Number left out. Kind stays on 1, and non-R60301 positions 2 to 8 match R60301 positions 3 to 9. So I add a small private static helper, ToR60301IFMTNo. It returns nIFMTNo unchanged when bR60301Format is true. When it is false, it maps 1 to 1, maps 2 through 8 to n + 1, and maps everything else to 0. Position 0 is not listed in the R60301 switch, so it reaches the default branch. The getter and the new setter then each need only one switch keyed on R60301 numbering.

First I have to confirm that GetValueByIFMTNo keeps returning what it returns today. Non-R60301 position 2 maps to 3, which is Name, and it never reaches case 2, so Number stays unreachable in that layout. Non-R60301 position 9 maps to 0 and falls to the default, as it does now. Non-R60301 positions 0 and -1 and anything above 9 also map to 0 and reach the default. In the R60301 layout every value passes through unchanged, so 0, 10 and negative numbers still hit the default. Take a row with KDAT_No 12 and Tanpo "保証人". Today GetValueByIFMTNo<string>(8, false) returns "保証人" and GetValueByIFMTNo<string>(9, false) returns "12". With the helper, 8 maps to 9 (Tanpo) and 9 maps to 0 (the default), so the results are the same. The Convert.ChangeType calls and the conversion target are also unchanged, so the exceptions for value-type T stay as they are.

The new public method is SetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format, T value). It uses the same arguments as the getter, so a caller can use the pair symmetrically. It returns bool: true when a column was assigned, false when the position has no column in that layout. I considered making the default branch write F05T_KDAT_No, to mirror the getter. That would let a stray position overwrite the row's key, and the key goes straight into the DAL's @KDAT_No parameter, so an unlisted position leaves the row untouched instead. Returning false lets the caller notice a bad position without catching an exception, and it costs nothing for callers who ignore the result.

For the text columns I convert the value with Convert.ChangeType(value, typeof(string)) and cast to string. This call is already used in every case of GetValueByIFMTNo. A null argument gives null for a reference type, so passing a null string clears the column. Passing an int such as 3 to Kind stores "3". The DAL writes null and empty strings as DBNull alike, so a cleared text column is stored the same way either way.

The numeric columns need more care. Money and Interest are decimal, and Rate is double. Convert.ChangeType(null, typeof(decimal)) throws, and Convert.ChangeType("", typeof(decimal)) throws a FormatException. An empty grid cell is the normal way a user clears an amount, so I treat a null or whitespace-only value as 0 through a second small helper, IsBlankValue. Zero is also what the DAL turns into DBNull for @Money, @Interest and @Rate, so a cleared amount ends up stored the same way as one that was never entered. Any other value goes through Convert.ChangeType to decimal or double. Text that is not a number, such as "abc", still raises FormatException. That matches how the getter fails when T cannot hold the column, so I do not swallow it.

Culture is the subtle part. Convert.ChangeType without a provider uses the current culture, as does the ToString in GetListData, whose comment already warns that 0.5 can come out as "0,5". Because the setter parses under the same current culture, a string taken from GetListData or from GetValueByIFMTNo<string> converts back to the same number. Under a culture with a decimal comma, setting Rate from "0,5" gives 0.5, and setting it from the getter's own output round-trips. Forcing the invariant culture in the setter only would break that symmetry, so I leave culture handling as it is.

An example of the layout difference on the write side: SetValueByIFMTNo(2, true, "A-001") sets F05T_Number to "A-001" and returns true. SetValueByIFMTNo(2, false, "A-001") sets F05T_Name instead, because 2 maps to 3. SetValueByIFMTNo(9, false, "x") maps to 0, returns false, and leaves Tanpo and KDAT_No unchanged. SetValueByIFMTNo(6, true, "") sets F05T_Money to 0 and returns true.

F05T_Reason, F05T_LineNo, F05T_LastIndex and F05T_KUIT_UtiwakeID have no item position in either layout today. The setter does not invent positions for them, because that would shift or extend a numbering that forms and saved layouts probably depend on. The helper's comment states which range maps where, so the getter's comment no longer needs to point at a second branch "below". I rewrite that comment because its current wording would become false. I also extend the class header comment by one sentence about the setter.

Nothing here touches the DAL or any SQL. The property names and the getter's signature stay as they are, so the DAL code that builds SqlParameter objects from objF05TData keeps compiling and keeps reading the same values. No new using directive is needed, because Convert and string are in System, which is already imported.

A test should fix the getter's current mapping first: every position from 0 to 10 in both layouts, compared against the property it returns now, including 9 in the non-R60301 layout returning KDAT_No. It should then check that each setter position writes the column the getter reads back from that same position and layout. It should confirm that unlisted positions return false and leave every property, especially F05T_KDAT_No, unchanged. Blank and null input should clear Money, Interest and Rate to 0. Non-numeric text for an amount should still throw FormatException. A round trip through GetValueByIFMTNo<string> and SetValueByIFMTNo under a decimal-comma culture should reproduce the same Rate.

@@ -1,7 +1,8 @@
 /*
  * Holds one F05T row: the key KDAT_No, UtiwakeID and LineNo, a LastIndex flag, text columns, two
  * decimal amounts (Money and Interest) and a double Rate. GetValueByIFMTNo picks a property by
- * item position in one of two layouts chosen by bR60301Format and converts it to T. GetListData
+ * item position in one of two layouts chosen by bR60301Format and converts it to T, and
+ * SetValueByIFMTNo writes a value to the property at the same position. GetListData
  * turns a subset of the columns into strings. The class itself does no database work.
  */
 using System;
@@ -88,45 +89,61 @@
         */
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
-            // The R60301 layout has nine positions with Number at 2; the other has eight without
-            // Number, so each later item sits one position earlier, e.g. Tanpo is 9 here and 8
-            // below. In both layouts Relate comes before Address, unlike F04T.
-            if (bR60301Format)
-            {
-                switch (nIFMTNo)
-                {
-                    // Convert.ChangeType returns null for a null string when T is a reference
-                    // type, but throws when T is a value type such as int.
-                    case 1: return (T)Convert.ChangeType(F05T_Kind, typeof(T));
-                    case 2: return (T)Convert.ChangeType(F05T_Number, typeof(T));
-                    case 3: return (T)Convert.ChangeType(F05T_Name, typeof(T));
-                    case 4: return (T)Convert.ChangeType(F05T_Relate, typeof(T));
-                    case 5: return (T)Convert.ChangeType(F05T_Address, typeof(T));
-                    case 6: return (T)Convert.ChangeType(F05T_Money, typeof(T));
-                    case 7: return (T)Convert.ChangeType(F05T_Interest, typeof(T));
-                    // Rate is a double, unlike the decimal Money and Interest, so T decides the
-                    // conversion; for example, T string gives its text in the current culture.
-                    case 8: return (T)Convert.ChangeType(F05T_Rate, typeof(T));
-                    case 9: return (T)Convert.ChangeType(F05T_Tanpo, typeof(T));
-                    // Unlisted positions, such as 0 or 10, return KDAT_No converted to T.
-                    default: return (T)Convert.ChangeType(F05T_KDAT_No, typeof(T));
-                }
-            }
-            else
-            {
-                switch (nIFMTNo)
-                {
-                    case 1: return (T)Convert.ChangeType(F05T_Kind, typeof(T));
-                    case 2: return (T)Convert.ChangeType(F05T_Name, typeof(T));
-                    case 3: return (T)Convert.ChangeType(F05T_Relate, typeof(T));
-                    case 4: return (T)Convert.ChangeType(F05T_Address, typeof(T));
-                    case 5: return (T)Convert.ChangeType(F05T_Money, typeof(T));
-                    case 6: return (T)Convert.ChangeType(F05T_Interest, typeof(T));
-                    case 7: return (T)Convert.ChangeType(F05T_Rate, typeof(T));
-                    case 8: return (T)Convert.ChangeType(F05T_Tanpo, typeof(T));
-                    // Here the default also catches 9, because this layout ends at Tanpo on 8.
-                    default: return (T)Convert.ChangeType(F05T_KDAT_No, typeof(T));
-                }
+            // Both layouts are read through the R60301 numbering (see ToR60301IFMTNo). In both
+            // layouts Relate comes before Address, unlike F04T.
+            switch (ToR60301IFMTNo(nIFMTNo, bR60301Format))
+            {
+                // Convert.ChangeType returns null for a null string when T is a reference
+                // type, but throws when T is a value type such as int.
+                case 1: return (T)Convert.ChangeType(F05T_Kind, typeof(T));
+                case 2: return (T)Convert.ChangeType(F05T_Number, typeof(T));
+                case 3: return (T)Convert.ChangeType(F05T_Name, typeof(T));
+                case 4: return (T)Convert.ChangeType(F05T_Relate, typeof(T));
+                case 5: return (T)Convert.ChangeType(F05T_Address, typeof(T));
+                case 6: return (T)Convert.ChangeType(F05T_Money, typeof(T));
+                case 7: return (T)Convert.ChangeType(F05T_Interest, typeof(T));
+                // Rate is a double, unlike the decimal Money and Interest, so T decides the
+                // conversion; for example, T string gives its text in the current culture.
+                case 8: return (T)Convert.ChangeType(F05T_Rate, typeof(T));
+                case 9: return (T)Convert.ChangeType(F05T_Tanpo, typeof(T));
+                // Unlisted positions, such as 0 or 10, and 9 in the other layout, return
+                // KDAT_No converted to T.
+                default: return (T)Convert.ChangeType(F05T_KDAT_No, typeof(T));
+            }
+        }
+
+        /**
+        * <summary>指定されたIFMTNoに対応する項目に値を設定する。</summary>
+        * <param name="nIFMTNo">IFMTNo</param>
+        * <param name="bR60301Format">R603形式の伝票かどうか</param>
+        * <param name="value">設定する値</param>
+        * <returns>項目に設定した場合はtrue、対応する項目がない場合はfalse。</returns>
+        */
+        public bool SetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format, T value)
+        {
+            // Positions follow GetValueByIFMTNo. Unlike the getter, unlisted positions do not
+            // fall back to KDAT_No, so the key is never overwritten; they change nothing and
+            // return false.
+            switch (ToR60301IFMTNo(nIFMTNo, bR60301Format))
+            {
+                case 1: F05T_Kind = (string)Convert.ChangeType(value, typeof(string)); return true;
+                case 2: F05T_Number = (string)Convert.ChangeType(value, typeof(string)); return true;
+                case 3: F05T_Name = (string)Convert.ChangeType(value, typeof(string)); return true;
+                case 4: F05T_Relate = (string)Convert.ChangeType(value, typeof(string)); return true;
+                case 5: F05T_Address = (string)Convert.ChangeType(value, typeof(string)); return true;
+                // A null or blank value clears an amount to 0, the same as an amount never
+                // entered. Other text is parsed in the current culture, like GetListData writes it.
+                case 6:
+                    F05T_Money = IsBlankValue(value) ? 0 : (decimal)Convert.ChangeType(value, typeof(decimal));
+                    return true;
+                case 7:
+                    F05T_Interest = IsBlankValue(value) ? 0 : (decimal)Convert.ChangeType(value, typeof(decimal));
+                    return true;
+                case 8:
+                    F05T_Rate = IsBlankValue(value) ? 0 : (double)Convert.ChangeType(value, typeof(double));
+                    return true;
+                case 9: F05T_Tanpo = (string)Convert.ChangeType(value, typeof(string)); return true;
+                default: return false;
             }
         }
 
@@ -155,6 +172,40 @@
             return listF05T;
         }
 
+        /**
+        * <summary>IFMTNoをR603形式の番号に揃える。</summary>
+        * <param name="nIFMTNo">IFMTNo</param>
+        * <param name="bR60301Format">R603形式の伝票かどうか</param>
+        * <returns>R603形式の番号。対応する項目がない場合は0。</returns>
+        */
+        private static int ToR60301IFMTNo(int nIFMTNo, bool bR60301Format)
+        {
+            if (bR60301Format)
+            {
+                return nIFMTNo;
+            }
+            // The other layout has no Number, so Kind stays on 1 and Name to Tanpo (2 to 8) move
+            // up one place to 3 to 9. Anything else, including 9, maps to 0, which neither
+            // switch lists.
+            if (nIFMTNo == 1)
+            {
+                return 1;
+            }
+            if (nIFMTNo >= 2 && nIFMTNo <= 8)
+            {
+                return nIFMTNo + 1;
+            }
+            return 0;
+        }
+
+        /**
+        * <summary>値がnullまたは空白文字列かどうかを返す。</summary>
+        */
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || (value is string && ((string)value).Trim().Length == 0);
+        }
+
         #endregion
 
     }
